Several tests plant rows in the app's local SQLite database, and each one rebuilds the database path and writes the insert out by hand. Planting a second broodstock row or another seed production row means copying that whole block again. Because it is so awkward, two things go untested. One is whether several unsynced rows, sitting beside an already-synced one, are each pushed exactly once. The other is whether the stage id migration stays finished for rows that arrive after it has run. I want planting rows to be a one-line step in these tests, and I want both of those cases covered.

Three tests reach past the UI into the app's database. The MPIN test opens a connection to overwrite the stored MPIN with plain digits. The home test opens one to insert a single unsynced `HatcheryBroodstockTransaction`. The stage migration test opens one to create the `SeedProductionTransaction` table and fill it. Each of them spells out `new SQLiteConnection(Path.Combine(DataFolder, "AppData", "velvelia_local.db"))` in full. The two inserting tests also write their object initialisers inline, and the broodstock one alone takes seven lines to plant one row.

That cost shows in what the tests leave out. The home test plants exactly one unsynced row and checks that it reaches `State.Broodstock` and comes back with `IsSynced` equal to 1. Three cases are not covered. Nothing shows that the push handles more than one pending row in a single pass. Nothing shows that a row already marked synced is left alone. Nothing shows that a second visit does not send the same row again. A push that sent only the first pending row, or resent everything on every `OnAppearing`, would still pass.

The migration test has a similar gap. It restarts twice and checks that the stages did not move a second time. After the first restart every unsynced row has already been shifted, though. If the second run of the migration skips rows that look migrated, the test cannot tell that apart from a migration that truly runs once per install. A row that only appears after the migration has run is the case that separates the two.

So the option I want is a small set of planting helpers on the test class, placed at the top. `OpenLocalDatabase` returns a connection to the same path the tests use today. `PlantBroodstock` takes a male count and an optional `isSynced` value, inserts a row with the same hatchery, species, month, year and timestamp the home test uses now, and returns the new `Guid`. `PlantSeedProduction` takes an id, a stage and an optional `isSynced` value.

I am choosing helpers over a shared fixture or a base-class method. The path and the row shapes belong to what this class tests, and nothing suggests sibling test classes plant the same rows.

`PlantSeedProduction` calls `CreateTable<SeedProductionTransaction>()` before inserting. The migration test needs this because it builds the database from an empty folder. sqlite-net's `CreateTable` only creates the table when it is missing and otherwise reconciles columns. That makes the call harmless when the app has already created the table, so the same helper works in both situations. Opening one connection per planted row is slower in principle, but with eight or nine rows the cost does not matter, and each `using var` closes the connection before the app reads the file.

`PlantBroodstock` sets `IsSynced` explicitly from its parameter, which defaults to 0. The old initialiser left the property unset. Because the default is 0, the row the home test plants stays unsynced, which is what its comment and its later `Assert.Equal(1, ...)` expect to change. The seed production rows are treated the same way. The old loop left `IsSynced` at its default and the synced row set it to 1, and the helper reproduces both through its default and `isSynced: 1`.

Under the new lines the existing tests keep every assertion. The MPIN test keeps its `using` block with the same `UPDATE Udetail SET MPIN = ?` statement and gets its connection from `OpenLocalDatabase()`. The home test replaces its seven-line insert with `var id = PlantBroodstock(4)`. Its two checks are unchanged: the server holding a row with that id and `MaleCount == 4`, and the local row reading `IsSynced` 1. The migration test plants `u1` to `u7` with stages 1 to 7 and `synced` with stage 3 and `IsSynced` 1, exactly as before. The expected `[2, 3, 4, 5, 6, 7, 7]` and the unchanged 3 for `synced` stay as they are.

The new broodstock test reaches home and plants three rows. The first two are unsynced, with male counts 3 and 6. The third has male count 9 and is already synced. One trip to Reports and back follows. The server should then hold the first row with `MaleCount` 3 and the second with 6, and should not hold the synced row's id. All three local rows should read `IsSynced` 1. For the synced row this shows it was not disturbed. For the other two it shows the push marked them.

The test then repeats the trip and requires `Assert.Single` for each of the two pushed ids in `State.Broodstock`, which pins down that nothing is sent twice. This holds whether or not the stub server would collapse duplicates. If the stub server appends, a resend would show up as two entries and fail the test. If it deduplicates, the test still passes, so the check is never stricter than the real contract.

For the migration, the existing test ends after its two restarts. It then plants `late` at stage 1, restarts again, and expects `late` still at stage 1. A concrete example shows the difference. With the migration recorded once per install, `late` reads 1 after the third restart. With a migration that reruns on every start and only skips rows it has already shifted, `late` would become 2 and the test would fail. Planting stage 1 specifically matters, because stage 7 is the one value the migration leaves as it is, as `u7` staying 7 shows.

Edge cases are few. The new broodstock rows use hatchery 1, which is the manager's hatchery after `ReachHome`, so the push should not filter them out as foreign. The ids are fresh `Guid`s, so they cannot collide with the row the initial sync stored. `late` is a new string id that does not clash with `u1` to `u7` or `synced`. Planting while the app holds its own connection is what the home test already does, so it should be safe here as well.

The file header says some tests open `velvelia_local.db` directly to plant rows. That is still broadly true, but the header should now say the rows go in through helpers at the top of the class, so a reader looking for the path knows where it lives. Each helper carries a one-line comment in the style of the surrounding comments.

None of this touches the app or the stub server. Only the way the tests arrange their data changes, plus two new assertions about pushing and migrating that the app's comments already imply. The `using SQLite;` import already covers `SQLiteConnection`, so no new import is needed.

@@ -3,8 +3,8 @@
  * hatchery per phone, and dashboard sections. It also covers setting an MPIN with the initial
  * sync, MPIN login with its lockout, the home tiles, and a stage id migration run at startup.
  * Checks read the rendered text, the Udetail row and synced tables in the local SQLite database,
- * and stub server State. Some tests open velvelia_local.db directly with sqlite-net to plant rows
- * the app must then handle.
+ * and stub server State. Some tests plant rows the app must then handle straight into
+ * velvelia_local.db with sqlite-net, through the helpers at the top of the class.
  */
 using SQLite;
 using VELVELIA.Mobile.Models;
@@ -13,6 +13,32 @@
 
 public class SignInTests : AppTest
 {
+    // Opens the app's local database so a test can plant or rewrite rows behind the app's back.
+    private SQLiteConnection OpenLocalDatabase() =>
+        new(Path.Combine(DataFolder, "AppData", "velvelia_local.db"));
+
+    // Plants a broodstock row for hatchery 1, unsynced unless told otherwise, and returns its id.
+    private Guid PlantBroodstock(int maleCount, int isSynced = 0)
+    {
+        var id = Guid.NewGuid();
+        using var db = OpenLocalDatabase();
+        db.Insert(new HatcheryBroodstockTransaction
+        {
+            Id = id.ToString(), HatcheryId = 1, SpeciesId = 2, MaleCount = maleCount, AddRemove = 1,
+            ProductionMonth = 11, ProductionYear = 2026, CreatedOn = DateTime.UtcNow.ToString("o"),
+            IsSynced = isSynced
+        });
+        return id;
+    }
+
+    // Plants a seed production row, creating its table first so a freshly built database works too.
+    private void PlantSeedProduction(string id, int stageId, int isSynced = 0)
+    {
+        using var db = OpenLocalDatabase();
+        db.CreateTable<SeedProductionTransaction>();
+        db.Insert(new SeedProductionTransaction { Id = id, StageId = stageId, IsSynced = isSynced });
+    }
+
     [Fact]
     public void PasswordLoginReachesTheDashboardWithTheServersStatus()
     {
@@ -143,7 +169,7 @@
         Assert.Contains("== Home ==", SignIn());
         Do("tap Logout");
         // An MPIN stored in plain text before MPINs were hashed still signs in, and is then hashed.
-        using (var db = new SQLiteConnection(Path.Combine(DataFolder, "AppData", "velvelia_local.db")))
+        using (var db = OpenLocalDatabase())
             db.Execute("UPDATE Udetail SET MPIN = ?", "123456");
         // Stopping the stub server proves the MPIN sign-ins below are local.
         Server.StopAsync().GetAwaiter().GetResult();
@@ -181,13 +207,7 @@
         }
 
         // An unsynced broodstock row is planted directly in the local database.
-        var id = Guid.NewGuid();
-        using (var db = new SQLiteConnection(Path.Combine(DataFolder, "AppData", "velvelia_local.db")))
-            db.Insert(new HatcheryBroodstockTransaction
-            {
-                Id = id.ToString(), HatcheryId = 1, SpeciesId = 2, MaleCount = 4, AddRemove = 1,
-                ProductionMonth = 11, ProductionYear = 2026, CreatedOn = DateTime.UtcNow.ToString("o")
-            });
+        var id = PlantBroodstock(4);
         // Opening Reports and coming back is enough for the app to push the row; afterwards the
         // server has it and the local row is marked synced.
         Do("tap Reports", "back");
@@ -198,6 +218,30 @@
     }
 
     [Fact]
+    public void ReturningFromReportsPushesEveryUnsyncedBroodstockRowOnce()
+    {
+        ReachHome();
+        var first = PlantBroodstock(3);
+        var second = PlantBroodstock(6);
+        // A row already marked synced stands for one the server has, so it must not be sent.
+        var synced = PlantBroodstock(9, isSynced: 1);
+
+        Do("tap Reports", "back");
+
+        Assert.Contains(State.Broodstock, b => b.Id == first && b.MaleCount == 3);
+        Assert.Contains(State.Broodstock, b => b.Id == second && b.MaleCount == 6);
+        Assert.DoesNotContain(State.Broodstock, b => b.Id == synced);
+        var local = Local<HatcheryBroodstockTransaction>();
+        foreach (var planted in new[] { first, second, synced })
+            Assert.Equal(1, local.Single(t => t.Id == planted.ToString()).IsSynced);
+
+        // A second visit finds nothing left to push, so each row reaches the server only once.
+        Do("tap Reports", "back");
+        Assert.Single(State.Broodstock, b => b.Id == first);
+        Assert.Single(State.Broodstock, b => b.Id == second);
+    }
+
+    [Fact]
     public void StageIdMigrationMovesUnsyncedStagesUpOncePerInstall()
     {
         // The phone is disposed before its data folder is deleted, then a fresh database is built
@@ -205,14 +249,10 @@
         Phone.Dispose();
         Directory.Delete(DataFolder, true);
         Directory.CreateDirectory(Path.Combine(DataFolder, "AppData"));
-        using (var db = new SQLiteConnection(Path.Combine(DataFolder, "AppData", "velvelia_local.db")))
-        {
-            db.CreateTable<SeedProductionTransaction>();
-            for (var stage = 1; stage <= 7; stage++)
-                db.Insert(new SeedProductionTransaction { Id = $"u{stage}", StageId = stage });
-            // One row already synced with stage 3 must be left alone by the migration.
-            db.Insert(new SeedProductionTransaction { Id = "synced", StageId = 3, IsSynced = 1 });
-        }
+        for (var stage = 1; stage <= 7; stage++)
+            PlantSeedProduction($"u{stage}", stage);
+        // One row already synced with stage 3 must be left alone by the migration.
+        PlantSeedProduction("synced", 3, isSynced: 1);
 
         Restart();
         // The second restart must not shift stages again.
@@ -223,5 +263,11 @@
         // 7, 7].
         Assert.Equal([2, 3, 4, 5, 6, 7, 7], Enumerable.Range(1, 7).Select(s => stages[$"u{s}"]));
         Assert.Equal(3, stages["synced"]);
+
+        // An unsynced row planted after the migration has run keeps its stage through a later
+        // restart, which shows the migration does not run again for this install.
+        PlantSeedProduction("late", 1);
+        Restart();
+        Assert.Equal(1, Local<SeedProductionTransaction>().Single(t => t.Id == "late").StageId);
     }
 }
